When the security layer fails partway through preparing the temporary key, EventSessionEncryptor treats the unfinished key as ready. The first call throws, but later calls carry on with that key and IV can return null, so the data may be impossible to decrypt afterwards. A failed preparation should leave the encryptor with no key and no open temporary handle. The error should still reach the caller, and the next call should start afresh. Likewise, Close should release the public key handle even when releasing the temporary key throws, and still report the failure.

The encryptor decides whether it has a usable key from one value: _tempKeyHandle is -1 or it is not. The field's own comment says that every public member checks this before using the key. So the handle stands for more than an open key. It also promises that the wrapped key and the IV exist and belong to it, and the trouble starts where that promise is made too early.

Preparation takes three calls into the security layer: GenerateTempKey, GenerateIV and GetIV. The first receives _tempKeyHandle itself as its ref argument, so the field changes as soon as that call writes to it, while the two IV steps are still to come. If either of them throws, the exception leaves the method with the field already holding a real handle. Nothing puts it back to -1 and nothing closes the key.

Suppose GenerateTempKey writes 7 and returns the wrapped key, GenerateIV succeeds, and GetIV throws. Under the present lines the object ends up with _tempKeyHandle at 7, _encryptedTempKey filled and _IV still null. The caller sees the exception once. On the next call the check compares 7 with -1, finds them different and skips preparation. The IV property then returns null without any error, and Encrypt goes ahead with handle 7.

That matters because of how the class is used. EventSession takes the wrapped key, the IV and the encrypted data from the same encryptor, so all three are meant to describe one key. After the failure above, a second attempt could pair a good wrapped key and real ciphertext with no IV at all. Whoever reads that session later probably has no way to recover the data, and the only sign of trouble was an exception on an earlier call. A failure in GenerateIV is similar: the key is used although its IV step never completed.

The remedy I want is to make the promise true again: the field should hold a handle only once every step has succeeded. I therefore let GenerateTempKey write into a local tempKeyHandle, run both IV steps against that local, and copy the handle, the wrapped key and the IV into the fields at the end. Those copies are plain assignments placed after the last call that can fail, so no exception from the security layer can land between them.

With the same example, the local becomes 7, GetIV throws, and the catch block closes handle 7 and rethrows. _tempKeyHandle is still -1, because nothing ever wrote to it. The caller gets the same exception as today. On the next call the check is true, a new key is requested, and if GetIV works this time the IV property returns IV_SIZE bytes that belong to that new key. If the security layer is still failing, the caller gets an exception again instead of a null.

I considered a smaller repair that leaves the field as the ref argument and resets it to -1 when something throws. It would work, but the object would still pass through a half-built state, and correctness would hang on the reset. Another option is to have the IV property test _IV for null and generate it on demand. That covers only one of the three members and leaves Encrypt running on a key whose IV step failed. Publishing at the end fixes the cause in one place, and the checks in the public members can stay as they are.

The local has to start at -1, for two reasons. It is the value the ref argument carries today, since preparation runs only when the field is -1, so the security layer receives the same input as before. It also lets the catch block tell whether a handle was ever written. If GenerateTempKey throws before writing one, the local is still -1 and there is nothing to close. If it writes a handle and then throws, the handle is closed like any other.

Closing the abandoned key can itself fail, quite plausibly if the security layer is already in trouble. That second exception must not hide the first, because the first one says why preparation failed. So the close sits in its own try with an empty catch, and the bare throw afterwards rethrows the original exception. The cost is that a handle whose release fails here is forgotten, with no later attempt to close it. I accept that: keeping it in the field is exactly what makes a broken key look ready.

Close has the same weakness in a different shape. It releases the temporary key first and the public key second, with nothing between them to handle a failure. Take a temporary handle of 7 and a public handle of 3. If CloseKeyHandle(7) throws, the present lines leave the method at once and handle 3 is never closed by that call, even though the comment says the public handle is closed on every call.

Wrapping the temporary part in a try and moving the public part into a finally makes that comment true. In the example, CloseKeyHandle(7) throws, CloseKeyHandle(3) still runs, and the exception then continues to the caller. _tempKeyHandle stays at 7 because the assignment to -1 comes after the failed call. That is right, since the key was not released, and the finalizer is described as releasing a temporary key that is still open. When nothing fails, the order of calls and the trace messages are the same as now.

Two consequences of the finally deserve a mention. If both releases throw, the caller sees the exception from the public handle and the first is lost; I think that is tolerable, since the caller learns that closing failed either way. And if someone calls Close again after a failure, the public handle is passed to CloseKeyHandle a second time. Closing it on every call is already the stated behaviour, but how the security layer responds to a handle it has already released still has to be checked.

Some comments have to follow the behaviour. The summary at the top should say that a failed step releases the new key and that the next call starts over. The description of _tempKeyHandle should count a failed attempt among the meanings of -1, and state that any other value guarantees a matching wrapped key and IV. Encrypt, GetEncryptedSymethricKey and IV have no description of their own, and since any of them can be the call that triggers preparation, each should say what a failure looks like to its caller. Signatures do not change, so EventSession and the repository keep compiling as they are.

A test needs a substitute security layer that can be told which call should throw; since the instance comes from a factory, arranging that probably takes some setup. The main case makes GetIV throw once. It should see the exception from the first call, one CloseKeyHandle for the abandoned handle, and then a second call that requests a new key and returns a non-null IV. The same case with GenerateIV failing, and one where the cleanup close also throws, should still surface the original exception. For Close, a failing release of the temporary key should still be followed by a release of the public handle, with the exception reaching the caller.

@@ -2,9 +2,10 @@
  * Encrypts session data with a temporary symmetric key that the security layer creates on first
  * use. The first call to Encrypt, GetEncryptedSymethricKey or IV asks the security layer for an
  * RC4 key wrapped under the public key handle, then generates an IV for it and reads back IV_SIZE
- * bytes. Later calls reuse that key handle, so the data, the wrapped key and the IV all belong to
- * the same key. Close releases both handles, and the finalizer releases only a temporary key that
- * is still open.
+ * bytes. If any of these steps fails, the new key is released and the next call starts over. After
+ * they have all succeeded, later calls reuse that key handle, so the data, the wrapped key and the
+ * IV all belong to the same key. Close releases both handles, and the finalizer releases only a
+ * temporary key that is still open.
  */
 using Caltavex.Backend.Agent.Controller.SecurityLayer;
 using Caltavex.Utils.Trace;
@@ -20,8 +21,10 @@
 
         int _publicKeyHandle;
         /// <summary>
-        /// Security layer handle of the temporary key. -1 means no key has been generated yet or
-        /// Close has released it, and every public member checks this value before using the key.
+        /// Security layer handle of the temporary key. -1 means no key is ready: none has been
+        /// generated yet, the last attempt failed, or Close has released it. Any other value means
+        /// that _encryptedTempKey and _IV are set and belong to this key. Every public member
+        /// checks this value before using the key.
         /// </summary>
         int _tempKeyHandle;
         byte[] _encryptedTempKey;
@@ -68,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts data under the temporary key, preparing the key first if none is ready. If the
+        /// preparation fails, the exception reaches the caller and the next call starts over.
+        /// </summary>
         public byte[] Encrypt(byte[] data)
         {
             if (_tempKeyHandle == -1)
@@ -81,6 +88,10 @@
             return encryptedData;
         }
 
+        /// <summary>
+        /// Returns the temporary key wrapped under the public key. Prepares the key if none is
+        /// ready, and fails in the same way as Encrypt.
+        /// </summary>
         public byte[] GetEncryptedSymethricKey()
         {
             if (_tempKeyHandle == -1)
@@ -92,23 +103,34 @@
 
         /// <summary>
         /// Releases the temporary key first, if one exists, and then the public key handle given to
-        /// the constructor. The public handle is closed on every call.
+        /// the constructor. The public handle is closed on every call, even when releasing the
+        /// temporary key fails; the failure still reaches the caller.
         /// </summary>
         public void Close()
         {
-            if (_tempKeyHandle != -1)
+            try
             {
-                _tracer.Debug("EventSessionEncryptor - Calling CloseKeyHandle in Secure Storage for temp key handle");
-                _securedStorage.CloseKeyHandle(_tempKeyHandle);
-                _tempKeyHandle = -1;
+                if (_tempKeyHandle != -1)
+                {
+                    _tracer.Debug("EventSessionEncryptor - Calling CloseKeyHandle in Secure Storage for temp key handle");
+                    _securedStorage.CloseKeyHandle(_tempKeyHandle);
+                    _tempKeyHandle = -1;
+                    _tracer.Debug("EventSessionEncryptor - Called CloseKeyHandle in Secure Storage successfully");
+                }
+            }
+            finally
+            {
+                //Unload key
+                _tracer.Debug("EventSessionEncryptor - Calling CloseKeyHandle in Secure Storage for public key handle");
+                _securedStorage.CloseKeyHandle(_publicKeyHandle);
                 _tracer.Debug("EventSessionEncryptor - Called CloseKeyHandle in Secure Storage successfully");
             }
-            //Unload key
-            _tracer.Debug("EventSessionEncryptor - Calling CloseKeyHandle in Secure Storage for public key handle");
-            _securedStorage.CloseKeyHandle(_publicKeyHandle);
-            _tracer.Debug("EventSessionEncryptor - Called CloseKeyHandle in Secure Storage successfully");
         }
 
+        /// <summary>
+        /// The IV read back for the temporary key. Prepares the key if none is ready; a failed
+        /// preparation throws here and never leaves a null IV behind for a later call.
+        /// </summary>
         public byte[] IV
         {
             get
@@ -124,20 +146,45 @@
         private void _GenerateTempKey()
         {
             _tracer.Debug("EventSessionEncryptor - Calling GenerateTempKey in Secure Storage");
-            // GenerateTempKey sets _tempKeyHandle through the ref argument and returns the wrapped
-            // key. The IV steps below need that handle, so this call must come first.
-            _encryptedTempKey = _securedStorage.GenerateTempKey(ClientConstants.SSLEncryptionAlgorithms.RC4,
-                                                   _publicKeyHandle,
-                                                   ref _tempKeyHandle);
-            _tracer.Debug("EventSessionEncryptor - CallCalled GenerateTempKey in Secure Storage successfully");
+            // The handle stays local until every step has succeeded, so that a failure cannot
+            // leave a key without its IV in _tempKeyHandle.
+            int tempKeyHandle = -1;
+            try
+            {
+                // GenerateTempKey sets tempKeyHandle through the ref argument and returns the
+                // wrapped key. The IV steps below need that handle, so this call must come first.
+                byte[] encryptedTempKey = _securedStorage.GenerateTempKey(ClientConstants.SSLEncryptionAlgorithms.RC4,
+                                                       _publicKeyHandle,
+                                                       ref tempKeyHandle);
+                _tracer.Debug("EventSessionEncryptor - CallCalled GenerateTempKey in Secure Storage successfully");
 
-            _tracer.Debug("EventSessionEncryptor - Calling GenerateIV in Secure Storage");
-            // The IV must be generated on the key handle before GetIV can read it back.
-            _securedStorage.GenerateIV(_tempKeyHandle);
-            _tracer.Debug("EventSessionEncryptor - Called GenerateIV in Secure Storage successfully");
+                _tracer.Debug("EventSessionEncryptor - Calling GenerateIV in Secure Storage");
+                // The IV must be generated on the key handle before GetIV can read it back.
+                _securedStorage.GenerateIV(tempKeyHandle);
+                _tracer.Debug("EventSessionEncryptor - Called GenerateIV in Secure Storage successfully");
 
-            _tracer.Debug("EventSessionEncryptor - Calling GetIV in Secure Storage");
-            _IV = _securedStorage.GetIV(_tempKeyHandle, IV_SIZE);
+                _tracer.Debug("EventSessionEncryptor - Calling GetIV in Secure Storage");
+                byte[] iv = _securedStorage.GetIV(tempKeyHandle, IV_SIZE);
+
+                _encryptedTempKey = encryptedTempKey;
+                _IV = iv;
+                _tempKeyHandle = tempKeyHandle;
+            }
+            catch
+            {
+                if (tempKeyHandle != -1)
+                {
+                    try
+                    {
+                        _securedStorage.CloseKeyHandle(tempKeyHandle);
+                    }
+                    catch
+                    {
+                        //NOTE: The exception that stopped the key generation is the one to report.
+                    }
+                }
+                throw;
+            }
             _tracer.Debug("EventSessionEncryptor - Called GetIV in Secure Storage successfully");            
         }
     }
